The play tests only ever slide tiles along the empty cell's row. Pointing at a tile in the empty cell's column, marking the tiles in between, and sliding them up or down is never exercised, so a broken vertical move would go unnoticed. Nothing checks either that pointing at a tile outside both the empty cell's row and column leaves every tile unmarked. Please cover column slides as thoroughly as row slides, with the same marking, slide and ignored-click checks, and check that pointing off both lines marks nothing.

The slide test starts a game, reads `blackSquare`, and takes `row` from its Y and `from` from its X. It aims at the far end of that row: column 2 unless the empty cell already sits in column 2, in which case column 0. It moves the pointer to `Cell(to, row)` and waits until the marks in `markedToMoveArray` are exactly the cells of that row past the empty cell, up to and including the pointed one. Then it clicks, waits for Play, and checks three things: the empty cell moved to `(to, row)`, each tile moved one cell toward the old empty cell, and the pointed cell holds the (-1,-1) marker. Last, it clicks a cell in neither the new empty row nor its column and checks that the board does not change.

Every one of those checks is tied to the row. The `between` expression requires `y == row`, the slide loop indexes `[x, row]`, and the click target is `Cell(to, row)`. In a sliding puzzle, moving a run of tiles up or down the empty cell's column is as much a part of the game as moving them sideways, and it probably runs through separate index arithmetic inside the game. A mistake there, such as swapped coordinates when marking, a shift in the wrong direction, or `blackSquare` updated on the wrong axis, would pass the whole suite. Take a scramble that leaves the empty cell at (1,2). Today the test works on row 2 with from 1 and to 2, and column 1 is never tried.

A second, copied test for columns would repeat some fifty lines with x and y swapped in every place. That duplication is where the next bug would slip in. So I want one body that works along a "line" which is either the empty cell's row or its column. Two values describe the empty cell in those terms. `line` is the fixed coordinate: Y for a row, X for a column. `from` is the position along the line: X for a row, Y for a column. The existing `to` and `step` arithmetic then applies unchanged to positions, and a small `at` function turns a position along the line back into board coordinates. The two facts, one for rows and one for columns, pass a flag to this shared body.

To keep the current shape of the method, with its `Run((game, player) => { ... })` lambda and the indentation that goes with it, the shared body becomes a static method taking `alongRow` that calls `Run` itself. Each fact is then a single call. The row fact keeps its exact name, so nothing that filters tests by name changes. The column fact gets the matching name with "Column".

Inside the marks predicate, the test becomes "is this cell on the line, and does its position along the line lie past `from` up to `to`". That is the same inequality as today, `(p - from) * step > 0 && (to - p) * step >= 0`, applied to the position rather than to x. For a row it is exactly the old condition. The loop still covers the whole 5 × 5 array, so stray marks outside the 3 × 3 board are still caught in both directions.

Consider the row example from the existing comment: the empty cell at (0,1). The row case gives line 1, from 0, to 2, step 1 and target (2,1). Cells (1,1) and (2,1) must be marked and the other 23 must not be. After the click, board[0,1] holds the old board[1,1], board[1,1] holds the old board[2,1], board[2,1] is (-1,-1), and `blackSquare` is (2,1). That matches what the present lines demand.

Now the column example with the empty cell at (1,2). The column case gives line 1, from 2, to 0, step -1, so the target is (1,0). Cells (1,1) and (1,0) must be marked. After the click, board[1,2] must hold the old board[1,1], board[1,1] must hold the old board[1,0], board[1,0] must be the marker, and `blackSquare` must be (1,0). The loop `for (i = from; i != to; i += step)` runs for i = 2 and i = 1 and stops before 0. That is the right count for both directions.

The ignored-click check already uses a neat property: adding 1 mod 3 to both coordinates of the new empty cell gives a cell in neither its row nor its column. That holds whichever axis the slide went along, so I only need to express it through `target` instead of `(to, row)`. For the column example the empty cell ends at (1,0), and the off cell is (2,1), which is in neither row 0 nor column 1.

While the pointer is being moved there anyway, I want to sharpen that step. Today the test only clicks the off cell. The marks comment already states that only tiles between the pointer and the empty cell may be marked. So when the pointer rests on a cell outside both lines, no tile is between it and the empty cell, and every mark should be false. I move the pointer there first and poll until nothing is marked, then click. Marks update over frames, as the existing predicate shows, so this is polled with `WaitFor` rather than read once. That matches how the file treats anything the game loop updates.

For that I add two small helpers. A `MoveTo` taking a `Point` mirrors the existing `Click` helper and spares the repeated `.X`/`.Y` pairs now that targets are `Point`s. A `NothingMarked` check walks the whole mark array and returns false on the first set mark. It belongs next to `AssertMenuWithBoardsReset` as shared game-state inspection. Iterating the 2D array with `foreach` visits every element regardless of its bounds, so it does not depend on the 5 × 5 size.

Some calls stay as they are. I keep `Player.MoveTo(x, y)` and `Click` as they are used today, and the new helper simply forwards to `Player.MoveTo`. The `Func` delegate is written as `System.Func`, in the file's habit of writing `System.Threading.Thread` and `System.Array` in full, so no new using line is needed. `Point` is the framework type the file already uses for button positions and for `Cell`'s result.

There is an assumption here that the game supports multi-tile vertical slides just as it does horizontal ones and marks them the same way. That is the normal rule of the puzzle, and the mark array being two-dimensional suggests it, but the column test is exactly what will confirm it. If the game does not clear marks when the pointer leaves both lines, the new check will show it with its own message. That message is kept distinct from the one for wrong marks on the line.

What these tests pin down is that both axes follow the same rules. Only the tiles between the pointer and the empty cell light up. One click moves all of them a cell toward the old gap. `blackSquare` follows the pointed cell. A cell off both lines is neither marked nor moved. All existing assertions for the row case remain, with identical values for any scramble, so nothing is loosened.

@@ -40,6 +40,8 @@
 
         static void Click(Player player, Point p) => player.Click(p.X, p.Y);
 
+        static void MoveTo(Player player, Point p) => player.MoveTo(p.X, p.Y);
+
         static void StartGame(Game1 game, Player player)
         {
             Click(player, PlayButton);
@@ -70,6 +72,20 @@
             }
             Assert.True(Menu(game, "mainMenu")[0].Visible, "Play is hidden");
             Assert.All(Menu(game, "radioMenu"), item => Assert.True(item.Visible));
+        }
+
+        /// <summary>True when no cell of the whole mark array is marked.</summary>
+        static bool NothingMarked(Game1 game)
+        {
+            bool[,] marks = Puzzle(game).markedToMoveArray;
+            foreach (bool mark in marks)
+            {
+                if (mark)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -189,20 +205,42 @@
         [Fact]
         public void PointingMarksTheTilesInTheEmptyRowAndAClickSlidesThem()
         {
+            SlideToFarEnd(true);
+        }
+
+        [Fact]
+        public void PointingMarksTheTilesInTheEmptyColumnAndAClickSlidesThem()
+        {
+            SlideToFarEnd(false);
+        }
+
+        /// <summary>
+        /// Plays one slide along the empty cell's row or column: points at the far end of that
+        /// line, checks the marks, clicks, checks the moved tiles and then checks that a cell off
+        /// both lines is neither marked nor moved.
+        /// </summary>
+        static void SlideToFarEnd(bool alongRow)
+        {
             Run((game, player) =>
             {
                 StartGame(game, player);
                 Vector2 empty = (Vector2)Get(game, "blackSquare");
-                int row = (int)empty.Y;
-                int from = (int)empty.X;
-                // Aims at the far end of the empty cell's row: an empty cell in column 0 or 1 aims
-                // at column 2, one in column 2 aims at column 0. Example: empty at (0,1) gives to
-                // 2 and step 1.
+                // The line is the empty cell's row or column; positions count along it, x in a
+                // row and y in a column.
+                int line = alongRow ? (int)empty.Y : (int)empty.X;
+                int from = alongRow ? (int)empty.X : (int)empty.Y;
+                // Aims at the far end of that line: an empty cell at position 0 or 1 aims at
+                // position 2, one at position 2 aims at position 0. Example: empty at (0,1) in a
+                // row gives to 2 and step 1.
                 int to = from < 2 ? 2 : 0;
                 int step = to > from ? 1 : -1;
-                // Cell(2,1) is (20 + 386 + 96, 20 + 193 + 96) = (502, 309), the middle of that
-                // cell on the 20 to 600 game board.
-                player.MoveTo(Cell(to, row).X, Cell(to, row).Y);
+                // Board coordinates of a position along the line.
+                System.Func<int, Point> at = i => alongRow ? new Point(i, line) : new Point(line, i);
+                Point target = at(to);
+                // In a row with the empty cell at (0,1) the target is (2,1), and Cell(2,1) is
+                // (20 + 386 + 96, 20 + 193 + 96) = (502, 309), the middle of that cell on the
+                // 20 to 600 game board.
+                MoveTo(player, Cell(target.X, target.Y));
                 Assert.True(WaitFor(() =>
                 {
                     bool[,] marks = Puzzle(game).markedToMoveArray;
@@ -210,10 +248,12 @@
                     {
                         for (int y = 0; y < 5; y++)
                         {
-                            // Only cells of that row past the empty cell, up to and including the
-                            // pointed one, may be marked; with from 0 and to 2 that is columns 1
-                            // and 2, and all other 23 marks must be false.
-                            bool between = y == row && (x - from) * step > 0 && (to - x) * step >= 0;
+                            // Only cells of that line past the empty cell, up to and including the
+                            // pointed one, may be marked; in a row with from 0 and to 2 that is
+                            // columns 1 and 2, and all other 23 marks must be false.
+                            int onLine = alongRow ? y : x;
+                            int p = alongRow ? x : y;
+                            bool between = onLine == line && (p - from) * step > 0 && (to - p) * step >= 0;
                             if (marks[x, y] != between)
                             {
                                 return false;
@@ -224,23 +264,29 @@
                 }), "the marks are not the tiles between the pointer and the empty cell");
 
                 var before = (Vector2[,])Board(game).Clone();
-                Click(player, Cell(to, row));
+                Click(player, Cell(target.X, target.Y));
                 Assert.True(WaitFor(() => State(game) == "Play"), "the slide did not end");
-                Assert.Equal(new Vector2(to, row), (Vector2)Get(game, "blackSquare"));
-                // Each tile moved one cell toward the old empty cell: with from 0 and to 2, cell 0
-                // now holds what was in cell 1, cell 1 what was in cell 2, and the pointed cell is
-                // empty.
-                for (int x = from; x != to; x += step)
-                {
-                    Assert.Equal(before[x + step, row], Board(game)[x, row]);
-                }
-                Assert.Equal(new Vector2(-1, -1), Board(game)[to, row]);
+                Assert.Equal(new Vector2(target.X, target.Y), (Vector2)Get(game, "blackSquare"));
+                // Each tile moved one cell toward the old empty cell: in a row with from 0 and to
+                // 2, cell 0 now holds what was in cell 1, cell 1 what was in cell 2, and the
+                // pointed cell is empty; a column does the same from top to bottom or back.
+                for (int i = from; i != to; i += step)
+                {
+                    Point cell = at(i);
+                    Point next = at(i + step);
+                    Assert.Equal(before[next.X, next.Y], Board(game)[cell.X, cell.Y]);
+                }
+                Assert.Equal(new Vector2(-1, -1), Board(game)[target.X, target.Y]);
 
                 var after = (Vector2[,])Board(game).Clone();
-                // The empty cell is now at (to, row); adding 1 mod 3 to both gives a cell in
-                // neither its row nor its column, so the click must leave the board alone. The
-                // sleep gives a wrongly started slide time to show.
-                Click(player, Cell((to + 1) % 3, (row + 1) % 3));
+                // The empty cell is now at target; adding 1 mod 3 to both coordinates gives a cell
+                // in neither its row nor its column, so pointing there must mark nothing and the
+                // click must leave the board alone. The sleep gives a wrongly started slide time
+                // to show.
+                Point off = new Point((target.X + 1) % 3, (target.Y + 1) % 3);
+                MoveTo(player, Cell(off.X, off.Y));
+                Assert.True(WaitFor(() => NothingMarked(game)), "a tile off the empty cell's row and column is marked");
+                Click(player, Cell(off.X, off.Y));
                 System.Threading.Thread.Sleep(400);
                 Assert.Equal("Play", State(game));
                 Assert.Equal(after, Board(game));
